A part's progress bar can only show a smooth fill, which reads poorly when the source value stands for whole units such as loaded rounds or charges: a half-finished unit looks like progress already made. Part rules should be able to set an optional `Segments` count so that the bar fills in complete steps only, inverted bars included. Bars that don't set it must look as they do today.

Value takes the source component's number, maps it through Rules.ValueRange with InverseLerp, and flips the result when Rules.Invert is set. Whatever fraction comes out is returned as it is, and none of the rule fields beside ValueRange ask for anything coarser. A part author whose source counts discrete things therefore gets a bar that creeps through the space between two units, with no way to say that only completed units count.

I want the stepping to happen inside Value rather than leave it to the drawing code. The simulation overlay collects bars through GetAllOnPart, and it probably reads Value to size the fill, so a fraction that is already stepped should need nothing new there. Drawing visible gaps between segments would be a separate matter for that renderer. The count belongs in the rules next to ValueRange, as an optional serialized integer whose default of zero means a continuous bar, so existing part definitions load unchanged and take the same path to the same number.

The order of operations matters. Snapping has to come after inversion, because rounding down first and flipping afterwards would round an inverted bar up and show a segment as filled before it is. With a range of 0 to 100, a source of 37 gives 0.37 today; with ten segments it becomes 0.3. Inverted, the same source gives 0.63 today and becomes 0.6, whereas snapping before the flip would have produced 0.7. Working out the fraction once and then applying the flip and the snap in turn keeps that order plain.

Rounding down has a trap in single precision. A source of 80 in that range, inverted, comes out as 1f - 0.8f, which is slightly under 0.2; multiplied by five segments it lands just below 1, and a bare floor would show an empty bar where exactly one segment is complete. A tolerance of a thousandth of a segment before the floor fixes this, so the result is 0.2. The cost is that a segment lights up a thousandth of its width early, which nobody can see on a bar. I prefer that to rounding to nearest, which would light segments at half completion and bring back the misleading picture.

A zero or negative count stays continuous, which also keeps the division safe, and a count of one gives a bar that is either empty or full. I add no clamping: how InverseLerp treats a source outside the range still has to be checked, and stepping shouldn't quietly alter that. Tests should pin down that an unset count returns the plain fraction, that 37 steps to 0.3 and to 0.6 inverted with ten segments, that the inverted 80 with five segments gives 0.2, and that a source at the top of the range still gives a full bar.

@@ -38,13 +38,27 @@
 		{
 			get
 			{
-				// With ValueRange 0..100 and a source value of 25 the result is 0.25, or 0.75 when
+				// With ValueRange 0..100 and a source value of 25 the fraction is 0.25, or 0.75 when
 				// Invert is set.
+				float fraction = Halfling.Mathx.InverseLerp(Rules.ValueRange, _showProgressFor.Value);
 				if (Rules.Invert)
-					return 1f - Halfling.Mathx.InverseLerp(Rules.ValueRange, _showProgressFor.Value);
-				else
-					return Halfling.Mathx.InverseLerp(Rules.ValueRange, _showProgressFor.Value);
+					fraction = 1f - fraction;
+
+				// Snapping comes after the inversion so that inverted bars round down as well.
+				return Rules.Segments > 0 ? SnapToSegments(fraction, Rules.Segments) : fraction;
 			}
+		}
+
+		/// <summary>
+		/// Rounds down to a whole number of filled segments, so a segment only lights up once it is
+		/// complete.
+		/// </summary>
+		private static float SnapToSegments(float fraction, int segments)
+		{
+			// Float error can leave a complete segment a hair short, e.g. (1f - 0.8f) * 5 is just
+			// below 1. The tolerance is measured in segments.
+			const float tolerance = 0.001f;
+			return (float)Math.Floor(fraction * segments + tolerance) / segments;
 		}
 
 		public PartProgressBar(PartProgressBarRules rules) : base(rules)
@@ -118,6 +132,12 @@
 		public float Height = 5f;
 		[Serialize(Optional = true)]
 		public Halfling.Range<float> ValueRange = new Halfling.Range<float>(0f, 1f);
+		/// <summary>
+		/// Number of equal steps the bar fills in; only complete steps are shown. Zero or less
+		/// gives a continuous bar.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public int Segments = 0;
 
 		public override PartComponent CreateComponent() => new PartProgressBar(this);
 	}
